The CSV translation loader only knows six languages, each hardcoded by column position. The header row is skipped without being read. Any column after Russian is silently dropped. A language can't be added without editing the loader, even when the system language under Auto would then match it. A row with too few cells fails with a bare index error that doesn't say which row.

The loader should take its language names from the header row, so that adding a column adds a language. It should reject a header that is empty, has no English column, or names a language twice. A short row should fail with a message naming the row. Translation files in today's layout must load exactly as before.

Today AddTranslationsFromCSV creates six dictionaries: Texts_English, Texts_Greek, Texts_German, Texts_Spanish, Texts_French and Texts_Russian. It starts its row loop at 1 to skip the header and reads words[1] through words[6] by fixed position. At the end it calls Texts.Add with six literal language names. The header row is never read, so the column order is an unstated contract kept only by a trailing comment on the Regex.Split line. Extra columns are split and unquoted but never stored, as the comment on the Russian block admits. A row with fewer than seven cells throws IndexOutOfRangeException from whichever words[n] it reaches first, and the message says nothing about where in the file the problem is.

This matters most under GameLanguage.Auto. There CheckLanguage sets gameLanguage to Application.systemLanguage.ToString(), which can be any SystemLanguage name. The comment there already notes that "Italian" is never loaded, so every lookup falls back to English. A translator could add an Italian column to the CSV, and nothing would change, because the loader cannot see it. The Texts dictionary and GetTranslatedOrDefaultText already work with arbitrary language names. Only the CSV loader is tied to six.

I want the header row to be the source of the language list. Column 0 stays the key column whatever its heading says. That keeps a byte-order mark or an odd heading in the first cell harmless. Every later column is one language, named by its trimmed heading. These are exactly the strings that CheckLanguage produces from the GameLanguage cases and from SystemLanguage names. With the header that the file probably carries today, "Key,English,Greek,German,Spanish,French,Russian", the result is the same six entries in Texts with the same contents.

English needs special handling, because it is the fallback. GetTranslatedOrDefaultText indexes Texts["English"][key] directly. The current loader therefore stores every row in English, even with a blank cell, while other languages only get non-empty cells. I keep that rule, but I find the English column by name rather than by position. If the header has no English column, the load should fail before any rows are read, with a FormatException that says so. Loading a file without English would leave every fallback lookup throwing KeyNotFoundException later, far from the cause.

The header also needs two more checks. An empty language heading would create a Texts entry under the empty string, which no language setting can reach, so it should be rejected. A language named twice would make the final Texts.Add throw halfway through, after some languages were already added. I check both while reading the header and throw FormatException naming the column or the language. A file with no non-empty lines at all currently produces six empty dictionaries. With nothing to name the languages, it now fails with a FormatException saying a header row is needed. That is a visible difference, but an empty translation file is almost certainly a broken build, not a valid state.

For the rows, I collect dictionaries in an array indexed by column, with a parallel array of language names. I use one inner loop over columns 1 to header.Length − 1 instead of six copied blocks. Each cell is skipped if it is blank and not the English column. Otherwise it goes through the same "\\n" to Environment.NewLine replacement and is added under words[0]. Because Dictionary.Add is still used, a key repeated on a later row still throws ArgumentException and stops the load, as the existing comment says. Columns beyond the header's length are still ignored, which keeps the behaviour for stray trailing commas. A row shorter than the header now throws FormatException, with the data row number and both column counts, before any of its cells are stored.

I rejected two other designs. One was keeping positional columns and only adding a seventh language. That repeats the problem for the next language. The other was mapping headings onto the GameLanguage enum. That cannot cover the Auto case, because the enum lives elsewhere and the SystemLanguage names are the ones that actually reach Texts. Using the heading text directly as the Texts key lines up with both paths in CheckLanguage without touching the switch.

The quote-aware splitting and unquoting now has to run on the header as well as on every row, so I move it into a private static helper, SplitCsvLine. It uses the same regular expression and the same Substring and double-quote replacement, with the comments moved along. Behaviour is therefore identical, including the known throw on a field made of a single quote character. The helper is private, so no caller's view changes.

Ordering the final adds into Texts deserves care. Today Texts is untouched until every row has parsed, and then English is added first. If the hardcoded AddTranslations has already filled Texts, that first Add throws and nothing changes. I keep this by adding the English column explicitly first and then the remaining columns in header order. Since English is now mandatory in the header, the clash with the other loader still surfaces on English before anything is inserted. alreadyInitialized is still set only after every language Add has succeeded. I reword its comment, because "all six" is no longer true.

Several comments become false and need mending. The file header says the two loaders use "the same six language names". The CheckLanguage comment says Italian is simply not loaded. The comment before the Texts.Add calls in AddTranslations gives the shared six names as the reason for the clash. That clash now rests on both loaders adding English. The remaining comments are still accurate: the ones about the English fallback, the empty-dictionary case in GetTranslatedOrDefaultText, and Init and CheckLanguage skipping a second load.

Take an example header "Key,English,Greek,German,Spanish,French,Russian,Italian" with the row "StartGame,Start Game,Έναρξη,Spiel Beginnen,,,,Inizia" on an Italian system under Auto. Today the Italian cell is split off and discarded, Texts has no "Italian" entry, and GetTranslatedOrDefaultText("StartGame") takes the outer else branch and returns "Start Game". With the new loader, Texts["Italian"]["StartGame"] is "Inizia" and that is returned. Spanish, French and Russian still have no entry for StartGame, so they fall back to "Start Game" exactly as now.

Take a second example: the same header with the short row "Back,Back,Πίσω". Today this throws IndexOutOfRangeException at words[3] after English and Greek have already received "Back" in their local dictionaries. Texts is still untouched, because those dictionaries are discarded. With the new loader, the row is rejected before any cell is stored, with a FormatException of the form "translations.csv row 2 has 3 columns but the header has 8." if it is the second data row. Texts is likewise left as it was.

Callers are unaffected in shape. Init, CheckLanguage and GetTranslatedOrDefaultText keep their signatures. The static Texts dictionary keeps its type and its public name. The test that clears Texts and rebuilds the instance should still load the file the same way, as long as the shipped CSV has the header its column comment describes. I should still confirm that against the actual resource.

A test should pin down four things. First, a header in today's order yields exactly the six language keys, with the same contents as before. Second, an extra column appears in Texts under its heading, and GetTranslatedOrDefaultText returns it when gameLanguage matches. Third, a header without English, with an empty heading, or with a repeated language throws FormatException and leaves Texts empty. Fourth, a short row throws FormatException and leaves Texts empty. It is also worth asserting that a blank English cell is still stored as the empty string.

@@ -3,9 +3,10 @@
  * text key, shared by every Database instance. Instance() returns a single object built by a
  * nested class's static initializer. Init calls CheckLanguage, which reads the saved language
  * choice from PlayerPrefs, picks a language name, and on its first call for that instance fills
- * the dictionary from a CSV resource. GetTranslatedOrDefaultText then looks keys up in the chosen
- * language and falls back to English. AddTranslations is a hardcoded alternative loader that fills
- * the same dictionary under the same six language names, so only one of the two loaders can run.
+ * the dictionary from a CSV resource whose header row names one language per column, English
+ * required. GetTranslatedOrDefaultText then looks keys up in the chosen language and falls back to
+ * English. AddTranslations is a hardcoded alternative loader that fills the same dictionary under
+ * six fixed language names, English among them, so only one of the two loaders can run.
  */
 using UnityEngine;
 using System;
@@ -77,9 +78,10 @@
 		}
 		
 		// Under Auto the SystemLanguage enum name becomes the Texts key: SystemLanguage.Greek
-		// gives "Greek", which is loaded, while SystemLanguage.Italian gives "Italian", which is
-		// not; gameLanguage is still set to "Italian", and the move to English happens per lookup
-		// in GetTranslatedOrDefaultText.
+		// gives "Greek", which is loaded when the CSV header has a Greek column, while
+		// SystemLanguage.Italian gives "Italian", which is loaded only once the CSV header has an
+		// Italian column; without one gameLanguage is still set to "Italian", and the move to
+		// English happens per lookup in GetTranslatedOrDefaultText.
 		string sysLanguage = Application.systemLanguage.ToString();
 		switch (language){
 			case GameLanguage.Auto:
@@ -148,17 +150,9 @@
 
 	// With this method we will load the texts from a csv file "translations.csv" and add them to our Texts Dictionary.
 	// Dictionary has the form of Dictionary<lenguage,Dictionary<key,translationText>>
+	// The languages are the ones named in the header row, so a new column adds a new language.
     public void AddTranslationsFromCSV()
     {
-		// One dictionary per CSV column; English gets an entry for every row, the others only for
-		// non-empty cells.
-		Dictionary<string,string> Texts_English = new Dictionary<string,string>();
-		Dictionary<string,string> Texts_Greek = new Dictionary<string,string>();
-		Dictionary<string,string> Texts_German = new Dictionary<string,string>();
-		Dictionary<string,string> Texts_Spanish = new Dictionary<string,string>();
-		Dictionary<string,string> Texts_French = new Dictionary<string,string>();
-		Dictionary<string,string> Texts_Russian = new Dictionary<string,string>();
-		
 		// Resources.Load takes the asset path inside a Resources folder without its extension; if
 		// nothing is found or the asset is not a TextAsset, the as-cast gives null and reading
 		// .text throws.
@@ -167,73 +161,88 @@
 		// newline all read the same.
 		string[] lines = translationsAsset.text.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
 		
+		// The header row names the columns: column 0 holds the keys whatever its heading, and every
+		// later column is one language, named as CheckLanguage names it, e.g.
+		// Key,English,Greek,German,Spanish,French,Russian
+		if(lines.Length == 0)
+			throw new FormatException("translations.csv is empty; it needs at least a header row.");
+		string[] header = SplitCsvLine(lines[0]);
+		
+		// One dictionary per language column, indexed by column; index 0 stays unused.
+		string[] languageNames = new string[header.Length];
+		Dictionary<string,string>[] languageTexts = new Dictionary<string,string>[header.Length];
+		int englishColumn = -1;
+		for(int c=1 ; c < header.Length ; c++){
+			string name = header[c].Trim();
+			if(name == string.Empty)
+				throw new FormatException("translations.csv header has an empty language name in column " + c + ".");
+			for(int p=1 ; p < c ; p++){
+				if(languageNames[p] == name)
+					throw new FormatException("translations.csv header names the language " + name + " twice.");
+			}
+			languageNames[c] = name;
+			languageTexts[c] = new Dictionary<string,string>();
+			if(name == "English")
+				englishColumn = c;
+		}
+		
+		// English is the fallback of every lookup, so a file without it cannot be used.
+		if(englishColumn < 0)
+			throw new FormatException("translations.csv header has no English column, which every lookup falls back to.");
+		
 		// Starts at 1 to skip the header row.
 		for(int i=1 ; i < lines.Length ; i++){
-			// Splits on the commas outside quotes; a text with a comma comes in quotes, with any
-			// quote in it doubled. Every row needs all seven columns.
-			string[] words = Regex.Split(lines[i], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"); //Key,English,Greek,German,Spanish,French,Russian
-			// The lookahead accepts a comma only when an even number of quote characters follows
-			// it up to the end of the line, which is how a comma is known to sit outside quotes.
-			for(int w=0 ; w < words.Length ; w++){
-				// Example: the line Title,"Hello, ""you""",… yields Title and "Hello, ""you""",
-				// and this step turns the second into Hello, "you". A field made of a single quote
-				// character would make Substring get length -1 and throw.
-				if(words[w].StartsWith("\""))
-					words[w] = words[w].Substring(1, words[w].Length - 2).Replace("\"\"", "\"");
+			string[] words = SplitCsvLine(lines[i]);
+			// Every row needs a cell for each header column; cells past the last header column are
+			// unquoted but never stored.
+			if(words.Length < header.Length)
+				throw new FormatException("translations.csv row " + i + " has " + words.Length + " columns but the header has " + header.Length + ".");
+			
+			for(int c=1 ; c < header.Length ; c++){
+				// English gets an entry for every row; a blank cell in any other language leaves the
+				// key out of it, so lookups in that language fall back to the English text.
+				if(c != englishColumn && words[c] == string.Empty)
+					continue;
+				// The file holds line breaks as the two characters backslash and n; each becomes
+				// Environment.NewLine, so Line one\nLine two shows on two lines.
+				string text = words[c].Replace("\\n",Environment.NewLine);
+				// Column 0 is the key; a key repeated on a later row makes Add throw
+				// ArgumentException and stops the load.
+				languageTexts[c].Add(words[0],text);
 			}
-			
-			// The file holds line breaks as the two characters backslash and n; each becomes
-			// Environment.NewLine, so Line one\nLine two shows on two lines.
-			string Text_English = words[1].Replace("\\n",Environment.NewLine);
-			// Column 0 is the key; a key repeated on a later row makes Add throw ArgumentException
-			// and stops the load.
-			Texts_English.Add(words[0],Text_English);
-
-			// A blank cell leaves the key out of that language, so lookups in that language fall
-			// back to the English text; columns 3 to 6 follow the same rule.
-			if(words[2] != string.Empty){
-				string Text_Greek = words[2].Replace("\\n",Environment.NewLine);
-				Texts_Greek.Add(words[0],Text_Greek);
-			}
-			
-			if(words[3] != string.Empty){
-				string Text_German = words[3].Replace("\\n",Environment.NewLine);
-				Texts_German.Add(words[0],Text_German);
-			}
-
-			if(words[4] != string.Empty){
-				string Text_Spanish = words[4].Replace("\\n",Environment.NewLine);
-				Texts_Spanish.Add(words[0],Text_Spanish);
-			}
-			
-			if(words[5] != string.Empty){
-				string Text_French = words[5].Replace("\\n",Environment.NewLine);
-				Texts_French.Add(words[0],Text_French);
-			}
-			
-			// Column 6 is the last one read; any further columns in a row are unquoted but never
-			// stored.
-			if(words[6] != string.Empty){
-				string Text_Russian = words[6].Replace("\\n",Environment.NewLine);
-				Texts_Russian.Add(words[0],Text_Russian);
-			}
-
 		}
 		
 		// Texts is only changed after every row has parsed, so an exception in any row leaves it
 		// as it was. A language with no non-empty cells still gets an empty dictionary, which
 		// counts as loaded, so all its keys take the English fallback inside the first branch of
 		// GetTranslatedOrDefaultText.
-		Texts.Add("English",Texts_English);
-		Texts.Add("Greek",Texts_Greek);
-		Texts.Add("German",Texts_German);
-		Texts.Add("Spanish",Texts_Spanish);
-		Texts.Add("French",Texts_French);
-		Texts.Add("Russian",Texts_Russian);
-
-		// Set only after all six language Adds have succeeded.
+		// English goes first, so when the other loader has already filled Texts the first Add
+		// throws before anything is changed; the rest follow in header order.
+		Texts.Add("English",languageTexts[englishColumn]);
+		for(int c=1 ; c < header.Length ; c++){
+			if(c != englishColumn)
+				Texts.Add(languageNames[c],languageTexts[c]);
+		}
+
+		// Set only after every language Add has succeeded.
 		alreadyInitialized = true;
     }
+	
+	// Splits one CSV line on the commas outside quotes and unquotes each field; a text with a
+	// comma comes in quotes, with any quote in it doubled.
+	private static string[] SplitCsvLine(string line){
+		string[] words = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+		// The lookahead accepts a comma only when an even number of quote characters follows
+		// it up to the end of the line, which is how a comma is known to sit outside quotes.
+		for(int w=0 ; w < words.Length ; w++){
+			// Example: the line Title,"Hello, ""you""",… yields Title and "Hello, ""you""",
+			// and this step turns the second into Hello, "you". A field made of a single quote
+			// character would make Substring get length -1 and throw.
+			if(words[w].StartsWith("\""))
+				words[w] = words[w].Substring(1, words[w].Length - 2).Replace("\"\"", "\"");
+		}
+		return words;
+	}
 	
     //This is how we initialize the Dictionaries that hold the Key/Texts in every language
 	//It's convenient if we don't want to purchase a reader for xml or csv files.
@@ -571,7 +580,7 @@
 		
 		
         // These Adds throw ArgumentException if AddTranslationsFromCSV has already filled Texts,
-        // since both use the same six language names; the same holds the other way round.
+        // since that loader always adds English as well; the same holds the other way round.
         Texts.Add("English", Texts_English);
         Texts.Add("Greek", Texts_Greek);
         Texts.Add("German", Texts_German);
